When a recurring document gets no next date, or keeps its old one, the trace does not say why. The next-date calculation records nothing about its inputs or about why a date was dropped, and an unknown operation name passes silently. The first-date calculation uses one message for new and changed records, and prints its dates month first, so 3 April reads as 4 March. The trace should show, per document, the incoming values, the decision taken and the resulting dates, day first and with empty dates recognisable. Returned values and errors must stay as they are.

The job of this class is to decide on dates: it takes a contract setup, works out the first or next document date, and hands the result back through the parameters. Several paths lead to an empty date or to untouched values, and from outside they look the same. Whoever is asked why a contract produced no follow-up document needs the trace to say which path was taken, and at the moment it mostly does not.

The next-date calculation is the weakest spot. It reads its parameters, computes or checks a date, and may set nextBelegdatum and ausgabetext to empty in three different branches. None of these branches writes anything. A fourth situation, where there is no valid last date, has no branch of its own at all: the if and else if simply do not apply, and both values go back as they came in.

Take a last date of 15 January 2024, no next date yet, a computed date of 15 February 2024 and a dateEnd of 31 January 2024. The comparison nextBelegdatum <= dateEnd fails, so date and text become empty and the caller receives two empty strings without a word in the trace. With the new lines the same input still gives two empty strings, but the trace holds the incoming values, then the computed 15.02.2024, then the statement that it lies after DateEnd 31.01.2024, and finally the empty result.

The first-date calculation does trace something, but in a misleading way. It formats both dates as MM.dd.yyyy. With dots as separators, a reader of German dates takes that as day first, so 3 April 2024 appears as 04.03.2024 and is read as 4 March. The new output gives 03.04.2024. Nothing returned to the caller passes through this format, so changing it touches only the trace.

The same lines turn a missing date into a DateTime before formatting it, which probably prints some minimum date instead of showing that there is none. I want an explicit word for that case. The new formatting first asks HasValue and IsValidDate and writes "leer" if either fails, so an empty dateEnd, for example, is recognisable at once instead of posing as a real calendar day.

The message "New Record or Update Record" also says less than the code knows. The condition consists of newInsertRecord and changedRecordParam, and these are different answers to the question of why a date was recomputed. Inside the block, if newInsertRecord is false, changedRecordParam must be true, so a single conditional on newInsertRecord is enough to name the reason. When neither holds, I add an else that says no recalculation took place; otherwise a skipped run cannot be told apart from one that arrived at the same dates again.

An unknown method name is a quieter trap. The default branch assigns the incoming parameters to retParams and leaves the switch, so a misspelled name looks like a successful call. I could throw there, but that would alter what such a caller gets, and the request is for visibility only. A trace entry with the name is enough, and the branch still returns the same parameters.

In the next-date calculation, one detail needs care when naming the reason. Comparing a nullable date that has no value with dateEnd yields false, so a missing computed date lands in the same else as one that is too late. Saying "lies after DateEnd" there would be wrong for the missing case. The new lines therefore ask HasValue before choosing the message, while the two assignments that empty date and text stay the same for both.

The stored next date deserves its own wording too. If both dates are already valid, nothing is computed; the stored date is only checked against dateEnd. I report whether it was dropped or kept, so the trace does not suggest a calculation. A stored date of 31 January 2024 with a dateEnd of the same day is kept, because the condition drops it only when dateEnd is smaller, and the message must not claim otherwise.

Every entry from the two calculations should carry the document number, since several documents may be processed in a row and a bare date cannot be assigned to any of them. I put that prefix in one small method instead of repeating it in each message. The contract data common to both calculations, such as interval, the three details and the contract dates, also goes through one method, so the two operations write comparable lines and cannot drift apart in wording.

I keep the output texts themselves out of the trace. They can be long and contain whatever the user typed, and for the question at hand it matters only whether a text is present. So I record the number of characters, or "leer". The length helper accepts null, because a diagnostic line must not be the place where a calculation fails before the existing assignments are reached.

The input entries come after all parameters have been read and converted. The drawback is that a call with a missing parameter never gets that far. That is acceptable: the existing guards throw an ArgumentNullException that names the parameter. Logging raw values before conversion would cover slightly more, but it would also show text rather than what the calculation really works with.

I leave the exception handling alone. It is not where the decisions get lost, and any change to how errors travel would go beyond the request. The level stays verbose, through the same TraceLog.LogVerbose the class already uses, so an ordinary run does not gain warnings. The few strings built per call are negligible beside the calculation itself.

Existing tests drive this macro by name and look at values such as _NextBelegdatum and _Ausgabetext and at the cancel flag; all of that must come out as before, including a refused first-date call. Worth pinning down are the results in the branches that now write an entry: a computed date past dateEnd, a stored date exactly on dateEnd, a missing last date and an unknown method name. If the tests can capture trace output, the day-first format and the word for an empty date are the two details to assert.

@@ -62,6 +62,9 @@
                         break;
 
                     default:
+                        // The caller gets its parameters back without an error, so the trace is the
+                        // only place where a misspelled operation name shows up.
+                        TraceLog.LogVerbose($"{Name}: Unbekannte Methode '{fromArgs}', Parameter bleiben unverändert");
                         retParams = parameters;
                         break;
                 }
@@ -147,6 +150,14 @@
                 if (!parameters.Any(p => p.Name == "_DateEnd")) throw new ArgumentNullException("DateEnd");
                 DateTime dateEnd  = parameters.TryGetItem("_DateEnd").Value.ToDateTime();
 
+                TraceContract("CalculateNextBelegdatum", erfassungsart, belId, intervallIndex, detail1, detail2, detail3,
+                              vertragsbeginn, vertragsende, endeDatum);
+                TraceCalculation(belId, $"LastBelegdatum={FormatTraceDate(lastBelegdatum)}, " +
+                                        $"NextBelegdatum={FormatTraceDate(nextBelegdatum)}, " +
+                                        $"DateEnd={FormatTraceDate(dateEnd)}, " +
+                                        $"Zeitperiode={zeitperiode}, " +
+                                        $"IstAutoBelegtext={istAutoBelegtext}");
+
                 ApplicationStateInfo appInfo = new ApplicationStateInfo();
                 abaWiederBelege wiederBelegeAll = new abaWiederBelege();
 
@@ -157,6 +168,8 @@
                 {
                     //lastDate gefüllt und nextDate noch leer: nextDate berechnen
                     nextBelegdatum = wiederBelegeAll.GetPrintDate(Mandant, erfassungsart, true, lastBelegdatum, intervallIndex, belId,  detail1,  detail2,  detail3, vertragsbeginn, vertragsende, endeDatum, null, appInfo);
+
+                    TraceCalculation(belId, $"Berechnetes nächstes Belegdatum: {FormatTraceDate(nextBelegdatum)}");
 
                     // Wenn nächstes Belegdatum kleiner gleich Enddatum
                     if (nextBelegdatum <= dateEnd)
@@ -172,6 +185,8 @@
 
                         else
                         {
+                            TraceCalculation(belId, $"Verworfen: Datum liegt nicht nach dem letzten Belegdatum {FormatTraceDate(lastBelegdatum)}");
+
                             nextBelegdatum = new DateTime?();
                             ausgabetext = string.Empty;
                         }
@@ -179,6 +194,18 @@
 
                     else
                     {
+                        // A missing date fails the comparison with dateEnd as well, so the two
+                        // reasons have to be told apart here.
+                        if (nextBelegdatum.HasValue)
+                        {
+                            TraceCalculation(belId, $"Verworfen: Datum liegt nach DateEnd {FormatTraceDate(dateEnd)}");
+                        }
+
+                        else
+                        {
+                            TraceCalculation(belId, "Verworfen: es wurde kein Datum berechnet");
+                        }
+
                         nextBelegdatum = new DateTime?();
                         ausgabetext = string.Empty;
                     }
@@ -190,10 +217,25 @@
                     // together with its text.
                     if (dateEnd < nextBelegdatum)
                     {
+                        TraceCalculation(belId, $"Verworfen: gespeichertes Datum liegt nach DateEnd {FormatTraceDate(dateEnd)}");
+
                         nextBelegdatum = new DateTime?();
                         ausgabetext = string.Empty;
                     }
-                }
+
+                    else
+                    {
+                        TraceCalculation(belId, "Gespeichertes nächstes Belegdatum bleibt erhalten");
+                    }
+                }
+
+                else
+                {
+                    TraceCalculation(belId, "Kein gültiges letztes Belegdatum, Werte bleiben unverändert");
+                }
+
+                TraceCalculation(belId, $"Ergebnis: NextBelegdatum={FormatTraceDate(nextBelegdatum)}, " +
+                                        $"Ausgabetext={FormatTraceText(ausgabetext)}");
 
                 //Out parameter in Name Value Paar setzen
                 parameters.TryGetItem("_NextBelegdatum").Value = nextBelegdatum.IsValidDate() == true ? nextBelegdatum.ToString() : string.Empty;
@@ -275,6 +317,15 @@
 
                 if (!parameters.Any(p => p.Name == "_IstAutoBelegtext")) throw new ArgumentNullException("IstAutoBelegtext");
                 bool istAutoBelegtext = parameters.TryGetItem("_IstAutoBelegtext").Value.ToBoolean();
+
+                TraceContract("CalculateFirstBelegdatum", erfassungsart, belId, intervallIndex, detail1, detail2, detail3,
+                              vertragsbeginn, vertragsende, endeDatum);
+                TraceCalculation(belId, $"Belegdatum={FormatTraceDate(dateofPrintDate)}, " +
+                                        $"LastBelegdatum={FormatTraceDate(lastBelegdatum)}, " +
+                                        $"NextBelegdatum={FormatTraceDate(nextBelegdatum)}, " +
+                                        $"Zeitperiode={zeitperiode}, " +
+                                        $"IstAutoBelegtext={istAutoBelegtext}, " +
+                                        $"Standardtext={FormatTraceText(standardtext)}");
 
                 // The document type picks the table: outgoing invoices use the sales table, every
                 // other type uses the purchase table.
@@ -296,7 +347,9 @@
                 // the incoming dates and texts are written back unchanged.
                 if ((newInsertRecord) || (changedRecordParam))
                 {
-                    TraceLog.LogVerbose("New Record or Update Record");
+                    TraceCalculation(belId, newInsertRecord
+                                            ? "Neuberechnung: noch kein gespeicherter Datensatz vorhanden"
+                                            : "Neuberechnung: übergebene Werte weichen vom gespeicherten Datensatz ab");
 
                     abaWiederBelege wiederBelegeAll = new abaWiederBelege();
 
@@ -329,11 +382,17 @@
                     }
                 }
 
-                // Month-first formatting is used here only for the trace output and does not
-                // affect the values written back.
-                string lastTextBeforFormat = lastBelegdatum.ToDateTime().ToString("MM.dd.yyyy");
-                string nextTextBeforFormat = nextBelegdatum.ToDateTime().ToString("MM.dd.yyyy");
-                TraceLog.LogVerbose($"Nächstes Belegdatum: {nextTextBeforFormat} " + "\n" +  $"Letztes Belegdatum: {lastTextBeforFormat} ");
+                else
+                {
+                    // Without this entry a skipped calculation could not be told apart from one
+                    // that arrived at the incoming dates again.
+                    TraceCalculation(belId, "Keine Neuberechnung: keine Abweichung vom gespeicherten Datensatz gefunden");
+                }
+
+                TraceCalculation(belId, $"Ergebnis: NextBelegdatum={FormatTraceDate(nextBelegdatum)}, " +
+                                        $"LastBelegdatum={FormatTraceDate(lastBelegdatum)}, " +
+                                        $"Ausgabetext={FormatTraceText(ausgabetext)}, " +
+                                        $"Standardtext={FormatTraceText(standardtext)}");
 
                 // The last date is returned as well, because the recompute branch may have reset
                 // it to empty.
@@ -357,5 +416,49 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Schreibt die Vertragsdaten, die beide Berechnungen gemeinsam haben, in das TraceLog
+        /// </summary>
+        private void TraceContract(string method, Erfassungsart erfassungsart, int belId, INTERVALL_INDEX intervallIndex,
+                                   int detail1, int detail2, int detail3,
+                                   DateTime vertragsbeginn, DateTime vertragsende, DateTime endeDatum)
+        {
+            TraceCalculation(belId, $"{method} mit Erfassungsart={erfassungsart}, " +
+                                    $"IntervallIndex={intervallIndex}, " +
+                                    $"Detail1={detail1}, Detail2={detail2}, Detail3={detail3}, " +
+                                    $"Vertragsbeginn={FormatTraceDate(vertragsbeginn)}, " +
+                                    $"Vertragsende={FormatTraceDate(vertragsende)}, " +
+                                    $"EndeDatum={FormatTraceDate(endeDatum)}");
+        }
+
+
+        /// <summary>
+        /// Schreibt eine Meldung mit Bezug zum Beleg in das TraceLog
+        /// </summary>
+        /// <param name="belId">BelID des Belegs, zu dem die Meldung gehört.</param>
+        /// <param name="message">Text der Meldung.</param>
+        private void TraceCalculation(int belId, string message)
+        {
+            TraceLog.LogVerbose($"{Name}, BelID {belId}: {message}");
+        }
+
+
+        /// <summary>
+        /// Formatiert ein Datum für das TraceLog (Tag zuerst), ein fehlendes oder ungültiges Datum wird als "leer" ausgegeben
+        /// </summary>
+        private static string FormatTraceDate(DateTime? date)
+        {
+            return date.HasValue && date.IsValidDate() ? date.Value.ToString("dd.MM.yyyy") : "leer";
+        }
+
+
+        /// <summary>
+        /// Liefert für das TraceLog nur die Länge eines Textes, der Inhalt selbst wird nicht protokolliert
+        /// </summary>
+        private static string FormatTraceText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "leer" : $"{text.Length} Zeichen";
+        }
     }
 }
